The interview list loses the user's place whenever it is refreshed. After editing an interview through Details, or after adding one through New, the grid is reloaded and the first row becomes the current row again, however far down the user was working. The interview that was just edited or created is no longer selected. A second Delete or Details click then acts on the wrong row unless the user finds it again first. After a reload, the edited interview should stay selected and a newly saved interview should become the selected row. A first load still selects the top row.

LoadInterviews clears the grid by setting RowCount to zero, adds one row per result of the joined query, and puts the interview key as a string into the hidden id column. It then tries to restore the previous FirstDisplayedScrollingRowIndex. Finally, whenever there are rows, it sets CurrentCell to dataGridViewInterviews[1, 0], the company cell of the first row. So every reload ends with the first row current, whatever was selected before.

Details and New both call LoadInterviews after their InterviewForm dialog closes. Each one saves FirstDisplayedScrollingRowIndex itself beforehand and writes it back afterwards. A comment in the Details handler explains that the handler's restore runs after LoadInterviews has done its own. The double restore is a sign that the scroll position inside LoadInterviews does not survive. Probably this is because making row 0 the current cell scrolls the grid back to the top. The handlers' second restore brings the old region back into view, but the current row is still row 0, which is now usually off screen. So a user who edits the fortieth interview, closes the dialog and presses Delete deletes the newest interview, not the one they just looked at. The delete handler reads the key from CurrentRow, so it acts on whatever row is current.

What I want is for the grid to keep track of an interview by its key, not by its row index. A row index means nothing after a reload, because rows are ordered by DatumZeit descending and editing an interview's date can move it. The key in the hidden id column is stable. So the reload should remember which key was current and, once the rows are back, make the row carrying that key current again.

I split LoadInterviews in two. The public LoadInterviews() keeps its signature, because the main form and the tests probably call it as it is. It reads the key of the current row and passes it to a private LoadInterviews(int interviewToSelect), which holds the existing body. The only change inside that body is the final step. If there are rows and SelectInterview(interviewToSelect) finds the row, that row becomes current. Otherwise the old fallback to dataGridViewInterviews[1, 0] runs unchanged, and its comment about column 1 stays true. On the first load from InterviewListForm_Load there is no current row, so the key is -1 and the top row is selected exactly as before.

SelectInterview walks the grid rows, compares each row's key with the one it was given, and sets CurrentCell to that row's company cell. It uses columnCompany.Index, which is the same column as the hard-coded 1. The reason for the company cell is the one the existing comment gives: a hidden cell cannot become the current cell. It returns false for a negative key or when no row matches. The fallback depends on that false.

Reading the key goes through a small GetInterviewId(row) helper. It uses int.TryParse on Convert.ToString of the id cell and returns -1 when that fails. LoadInterviews writes an empty string into the id cell when the value is empty, so Convert.ToInt32 would throw there. A helper that is called for every row during selection should not throw. The -1 sentinel matches the value the New handler already passes to InterviewForm to mean "no interview". The Details and Delete handlers keep their own Convert.ToInt32 calls, because changing how they react to a bad key is not part of this task.

With the selection handled inside LoadInterviews, the Details handler no longer needs its own scroll bookkeeping. It captures the key of the row it opens in a local interviewId, passes it to InterviewForm as before, and on a change other than deletion calls LoadInterviews(interviewId). The saved-and-restored lastScrollPos around that call goes away, and so does the comment explaining the double restore, which would otherwise be false. The DataDeleted branch is left alone. It still goes through buttonDelete.PerformClick and returns before any reload.

New is the harder case, because the key of the interview created in the dialog is not known to this form. InterviewForm is only known here through its constructor and LastChange, and I will not depend on anything else it might expose. Instead, before opening the dialog, the handler collects the keys of all rows currently in the grid into a HashSet<int> through GetLoadedInterviewIds. System.Collections.Generic is already imported. After the dialog it calls LoadInterviews(), which keeps the previously current row. Then it scans the reloaded rows for the first key that is not in the saved set and selects it. Because rows are ordered newest first, the first unknown key is the newest unknown interview. If the user cancels the dialog, every key is already known, nothing is found, and the row that was current before stays current. UpdateCount still runs at the end as before. The handler's own scroll save and restore go away for the same reason as in Details.

Take an example. The grid holds keys 12, 9, 7 in that order, the user has row 9 selected, and in Details they change nothing but the remark and save. Today LoadInterviews makes the row with key 12 current. The handler then puts the first visible row back to whatever it was, so the current row is 12 while the user was looking at 9. With the new lines, LoadInterviews(9) rebuilds 12, 9, 7, finds 9 at index 1 and makes its company cell current, so Delete and Details act on 9. If instead the user changes the date of 9 so that it sorts to the top, the reload gives 9, 12, 7. Today the current row becomes 9 only by accident of its position. With the new lines it is 9 because its key matched.

A second example is New. The grid holds 12, 9, 7, the user saves a new interview that receives key 15, dated between 12 and 9. The known set is {12, 9, 7}. The reload gives 12, 15, 9, 7 with the previously current row selected first. The scan then meets 15 as the first key outside the set and selects row index 1. Today the same sequence leaves row 12 current.

Edge cases. A key of 0 is accepted, because the helpers only treat values below zero as "no key". An interview that disappears between reloads, for example one deleted elsewhere, simply is not found, and the first row is selected as before. An empty grid never calls SelectInterview for selection, because the RowCount check comes first. The new-interview scan skips rows whose id cell does not parse, so a malformed row cannot make it pick that row.

The scroll restore inside LoadInterviews stays as it is. It still sets FirstDisplayedScrollingRowIndex only when the saved value lies in 0 to RowCount-1, and the comment with the 40-versus-30 example still holds. Setting the current cell afterwards probably brings the selected row into view if the restored position does not already show it. That is the behaviour I want, because the selected row is what the user is working on.

A test should pin down three things. First, after opening the list, the current row is the first one. Second, after a Details round trip with a change, the current row's id equals the id that was opened. Third, after New with a saved interview, the current row's id is one that was not in the grid before the dialog. A cancelled New should leave the previously current id current. The existing tests that open the list through OpenList keep working, because the public LoadInterviews signature and the initial selection are unchanged.

@@ -42,6 +42,15 @@
 
         private GlobalFunc globalFunc;
 
+        /// <summary>
+        /// Reloads the grid and keeps the interview that is currently selected, if it still
+        /// exists after the reload.
+        /// </summary>
+        public void LoadInterviews()
+        {
+            LoadInterviews(dataGridViewInterviews.CurrentRow == null ? -1 : GetInterviewId(dataGridViewInterviews.CurrentRow));
+        }
+
         DataGridViewCellStyle lightGrayColumnStyle = new DataGridViewCellStyle();
 
 
@@ -57,9 +66,10 @@
         /// Setting RowCount to zero drops all existing rows, then one grid row is appended per
         /// result row. A value that GlobalFunc.IsEmptyValue treats as empty becomes an empty
         /// string. Exceptions are reported through MainForm.ShowError, and the count label is
-        /// updated afterwards in either case.
-        /// </summary>
-        public void LoadInterviews()
+        /// updated afterwards in either case. The row whose id equals interviewToSelect becomes
+        /// the current row; when there is none, the first row is selected.
+        /// </summary>
+        private void LoadInterviews(int interviewToSelect)
         {
             try
             {
@@ -93,7 +103,7 @@
                     dataGridViewInterviews.FirstDisplayedScrollingRowIndex = lastScrollPos;
                 }
 
-                if (dataGridViewInterviews.RowCount > 0)
+                if (dataGridViewInterviews.RowCount > 0 && !SelectInterview(interviewToSelect))
                 {
                     // Column 1 is the company column. Column 0 holds the hidden id, and a hidden
                     // cell cannot become the current cell.
@@ -123,6 +133,62 @@
             labelCount.Text = dataGridViewInterviews.RowCount.ToString();
         }
 
+        /// <summary>
+        /// Reads the key from the hidden id column of the given row. -1 stands for no key, the
+        /// same value that opens InterviewForm for a new interview.
+        /// </summary>
+        private int GetInterviewId(DataGridViewRow row)
+        {
+            int id;
+            if (int.TryParse(Convert.ToString(row.Cells[columnId.Index].Value), out id))
+            {
+                return id;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the keys of all rows currently in the grid.
+        /// </summary>
+        private HashSet<int> GetLoadedInterviewIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataGridViewRow row in dataGridViewInterviews.Rows)
+            {
+                int id = GetInterviewId(row);
+                if (id > -1)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row with the given key the current row, using the company cell because the
+        /// id cell is hidden. Returns false when no row carries that key.
+        /// </summary>
+        private bool SelectInterview(int id)
+        {
+            if (id < 0)
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in dataGridViewInterviews.Rows)
+            {
+                if (GetInterviewId(row) == id)
+                {
+                    dataGridViewInterviews.CurrentCell = row.Cells[columnCompany.Index];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -140,7 +206,8 @@
 
                 // The hidden id cell holds the key as a string. It is converted to an int for
                 // InterviewForm, which is shown modally.
-                InterviewForm iv = new InterviewForm(Convert.ToInt32(dataGridViewInterviews.CurrentRow.Cells[columnId.Index].Value), mainForm);
+                int interviewId = Convert.ToInt32(dataGridViewInterviews.CurrentRow.Cells[columnId.Index].Value);
+                InterviewForm iv = new InterviewForm(interviewId, mainForm);
                 iv.ShowDialog();
                 if (iv.LastChange != MainForm.ChangeState.DataUnchanged) //if the data was either changed or deleted, refresh
                 {
@@ -153,16 +220,9 @@
                         return;
                     }
 
-                    //Save the current scroll position
-                    int lastScrollPos = dataGridViewInterviews.FirstDisplayedScrollingRowIndex;
-                    // The scroll position saved here is taken before the reload. It is restored
-                    // after LoadInterviews has run its own restore.
-                    LoadInterviews();
-                    //Restore the scoll position (if possible)
-                    if (lastScrollPos < dataGridViewInterviews.RowCount && lastScrollPos > -1)
-                    {
-                        dataGridViewInterviews.FirstDisplayedScrollingRowIndex = lastScrollPos;
-                    }
+                    // LoadInterviews restores the scroll position itself and reselects the
+                    // interview that was just edited, so it stays the current row.
+                    LoadInterviews(interviewId);
                 }
             }
             catch (Exception ex)
@@ -177,16 +237,23 @@
             {
                 // An id of -1 opens InterviewForm for a new interview. The grid is reloaded
                 // whatever the dialog's outcome.
+                // The keys present before the dialog opens tell the new interview apart after
+                // the reload.
+                HashSet<int> knownIds = GetLoadedInterviewIds();
                 InterviewForm iv = new InterviewForm(-1, mainForm);
                 iv.ShowDialog();
 
-                //Save the current scroll position
-                int lastScrollPos = dataGridViewInterviews.FirstDisplayedScrollingRowIndex;
+                // LoadInterviews restores the scroll position and keeps the current row. An
+                // interview that was saved in the dialog then becomes the current row instead.
                 LoadInterviews();
-                //Restore the scoll position (if possible)
-                if (lastScrollPos < dataGridViewInterviews.RowCount && lastScrollPos > -1)
-                {
-                    dataGridViewInterviews.FirstDisplayedScrollingRowIndex = lastScrollPos;
+                foreach (DataGridViewRow row in dataGridViewInterviews.Rows)
+                {
+                    int id = GetInterviewId(row);
+                    if (id > -1 && !knownIds.Contains(id))
+                    {
+                        SelectInterview(id);
+                        break;
+                    }
                 }
                 UpdateCount();
             }
